Setting a finite ReadTimeout on ComClient currently makes a quiet line look like a broken port. If Read(length) or ReadAsync(length) times out after some bytes have arrived, those bytes are thrown away, the method returns null and the port is closed. If nothing arrives, it also returns null, even though the documentation promises an empty array. A continuous read loop closes the port and stops as soon as the device is silent for one timeout period. A timeout should mean "nothing more yet": the port stays open, the received data is kept, and the loops keep listening.

Today every read path treats a TimeoutException like any other error. In Read(int length) the loop calls Client.BaseStream.Read until offset reaches length. If a call throws, the outer catch calls Close() and returns null. ReadAsync(int) does the same with CloseAsync(). ReadLoop and ReadLoopAsync wrap each ReadAvailable pass in a catch that calls Close() and returns. The comment above ReadLoop even states that a read timeout closes the port when ReadTimeout is not -1. So the only setting that gives sane behaviour is the default of -1. With that setting a caller can never get a bounded wait.

A SerialPort read timeout is not a failure of the port. It only means the driver delivered no byte within the window. Closing the port in response discards the instance. Any data already in hand is lost, and Closed fires for a port nothing is wrong with. The next call has to reopen, which rebuilds the SerialPort from scratch.

Take length 10, ReadTimeout 500, and a device that sends 4 bytes and then goes quiet. Under the present lines the first stream read returns 4. The second throws after 500 ms, the catch closes the port, and the caller gets null: the 4 bytes are gone and no Readed event fires for them. If the device sends nothing, the result is also null with the port closed. That contradicts the method's own summary, which promises an empty array when no bytes arrive. Under the new lines the timeout breaks out of the filling loop. The existing tail then returns the 4-byte copy and raises Readed with it, or returns Array.Empty when offset is 0. The port stays open either way.

I catch the timeout around the single stream read inside the while loop rather than adding a second outer catch. Hoisting offset out of the try and duplicating the result-building code in a catch clause would work too. Breaking out of the loop reuses the existing offset == 0 and partial-copy handling as it stands, so the timeout case cannot drift from the short-read case. Because the catch always breaks, r is definitely assigned before the r <= 0 check, and the `if (r <= 0) break;` line stays as it is. Every other exception still reaches the outer catch, closes the port and yields null, so real I/O errors behave as before.

For the two loops, I add a catch for TimeoutException before the general catch, and it simply continues. The while (IsOpen) condition is checked again, so a Close() from another thread still ends the loop: that makes the next read throw something other than a timeout, or makes IsOpen false. With ReadTimeout 1000 and a device silent for three seconds, the present loop closes the port after the first second and raises Closed. The new loop waits through three timeouts and delivers the next chunk normally. A very small ReadTimeout makes the loop wake often, but that is the polling interval the caller chose. The ReadLoop summary has to be rewritten, because its statement about timeouts becomes false.

A remaining edge sits in ReadAvailable's drain. If a timeout struck while draining, the loop's continue would drop the first chunk collected so far. The drain only reads while BytesToRead is above zero, so data is already queued and a timeout there is very unlikely. I leave it as is. Whether SerialStream.ReadAsync honours ReadTimeout probably differs by platform. The catch in the async paths is harmless where it never fires and correct where it does. I also leave WriteAndRead alone. Its documented contract is to close and rethrow on a read failure. Changing that would alter the exceptions its callers see, and it deserves its own decision.

Existing behaviour with ReadTimeout at -1 is untouched, because no TimeoutException can occur. Reading exactly the requested count still returns the buffer itself, and negative or zero lengths are rejected or short-circuited as before. A peer with ReadTimeout 5000 reading 3 and then 2 bytes of a five-byte write still gets "123" and "45".

Tests should pin down the following. With a short ReadTimeout and only three bytes written, Read(5) returns those three bytes, raises Readed once, and IsOpen stays true without Closed firing. Read(5) with nothing written returns an empty array rather than null. ReadAsync(5) behaves the same. A loop started by OpenAndRead with a finite ReadTimeout survives a silence longer than the timeout and still reports data written afterwards.

@@ -263,9 +263,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a read timeout when ReadTimeout is not -1, closes the port and
-        /// ends the loop. The finally block clears the flag so a later Read or OpenAndRead can
-        /// start a new loop.
+        /// A read timeout (when ReadTimeout is not -1) only starts another wait; any other
+        /// exception closes the port and ends the loop. The finally block clears the flag so a
+        /// later Read or OpenAndRead can start a new loop.
         /// </summary>
         private void ReadLoop()
         {
@@ -288,6 +288,12 @@
 
                         OnReaded(this, aggregated);
                     }
+                    catch (TimeoutException)
+                    {
+                        // No byte arrived within ReadTimeout; the port is still usable, so the
+                        // loop waits again instead of closing it.
+                        continue;
+                    }
                     catch
                     {
                         Close();
@@ -318,6 +324,10 @@
                             continue;
 
                         OnReaded(this, aggregated);
+                    }
+                    catch (TimeoutException)
+                    {
+                        continue;
                     }
                     catch
                     {
@@ -358,7 +368,17 @@
                 // with length 10, reads of 4 and then 6 fill the buffer.
                 while (offset < length && IsOpen)
                 {
-                    int r = Client.BaseStream.Read(buffer, offset, Math.Min(buffer.Length - offset, length - offset));
+                    int r;
+                    try
+                    {
+                        r = Client.BaseStream.Read(buffer, offset, Math.Min(buffer.Length - offset, length - offset));
+                    }
+                    catch (TimeoutException)
+                    {
+                        // ReadTimeout expired before length bytes arrived. A timeout is no I/O
+                        // failure, so the port stays open and the bytes read so far are kept.
+                        break;
+                    }
                     if (r <= 0)
                         break;
                     offset += r;
@@ -400,7 +420,15 @@
                 int offset = 0;
                 while (offset < length && IsOpen)
                 {
-                    int r = await Client.BaseStream.ReadAsync(buffer, offset, Math.Min(buffer.Length - offset, length - offset)).ConfigureAwait(false);
+                    int r;
+                    try
+                    {
+                        r = await Client.BaseStream.ReadAsync(buffer, offset, Math.Min(buffer.Length - offset, length - offset)).ConfigureAwait(false);
+                    }
+                    catch (TimeoutException)
+                    {
+                        break;
+                    }
                     if (r <= 0)
                         break;
                     offset += r;
